The alert badge writes its whole active count into the label, whatever its size. Badge labels are small, so a habitat with dozens or hundreds of active alerts gets a number too wide for the badge, and the exact figure tells the player little by then. Let a badge have a highest number it will spell out, with larger counts shown as that number followed by a plus sign, such as "9+". It should be adjustable per badge in the inspector and from code, with the label updating at once. Badges without a limit, and both "!" options, must behave as they do now.

The label text is decided by a short chain of conditions. If m_is_bang_for_one is set and the count is exactly 1, the text is "!". Otherwise, if m_is_bang_for_all is set, the text is again "!". In every other case it is num_active.ToString(), and the result goes to UIHelper.set_value. Nothing in that last branch looks at how large the number is, so the width of the text grows with the count and the badge has no say in it.

The two existing options do not solve this. m_is_bang_for_one only affects a count of 1, which is never too wide. m_is_bang_for_all does keep the text to one character, but it throws the number away for small counts too, where it is useful: a player who sees "3" knows what to expect. What is missing is a middle course, where small counts are exact and large ones are abbreviated. That is a property of each badge, because the room available depends on the artwork around the label, so it belongs beside the other serialized options rather than in a constant shared by every badge.

I add an integer m_max_count next to the bang flags. Zero means no limit, and I treat anything below zero the same way. Zero is the value an int field takes when nothing is assigned, so badges already set up in scenes or prefabs come out unlimited and keep their present text. A separate boolean to switch the limit on would only allow contradictory settings, such as a limit enabled with a value of 0, so one field is enough.

The comparison has to be strict. With a limit of 9 and 9 active alerts, the right text is "9", because the number still fits and is exact; "9+" would claim more than there is. Only from 10 upwards does the plus sign tell the truth. So the abbreviated form applies when the count is greater than m_max_count, and the text is the limit followed by "+". With 12 active alerts and both bang flags off, the present lines give "12"; with a limit of 9 the new lines give "9+", and with the limit left at 0 they still give "12".

The bang rules keep their priority over the limit. If m_is_bang_for_all is set, every count including 0 gives "!", and a limit has no effect. If only m_is_bang_for_one is set, a count of 1 gives "!", and the limit matters only for the remaining counts. A limit of 1 together with m_is_bang_for_one therefore reads "!" for one alert and "1+" for two or more, which is a little odd but consistent. I can test m_is_bang_for_all first without altering any result, because both bang branches produce the same text, and the order then reads from the broadest rule to the narrowest.

With a fourth outcome, the chain is better as a method of its own that takes the count and returns the text. The refresh code then hands that result to UIHelper.set_value in one line, still after the early return for a missing label, so a badge without a label does no formatting. The comment about the bang flags describes the choice of text, so it moves along with it and gains the rule for the limit. The method only reads settings and the count passed in, and it touches neither of the objects shown for the active and inactive states.

The limit also has to be settable from code. ScreenAnimalGacha already configures its badge at runtime through set_alert_types, so a screen that picks the alert types this way may well want to pick the limit too. I add set_max_count beside the existing mutator, and like that one it ends with refresh(), so the label never shows text made under the old limit. Zero passed here removes the limit again. No current caller has to change, since nothing existing is renamed or given another parameter.

One consequence of refreshing straight away deserves a remark in the summary. WidgetMapHabitatInfo assigns HabitatType and then calls refresh() itself. Code that sets the limit before it assigns the habitat gets a label for the previous habitat until its own refresh follows. That is harmless, but setting the habitat first avoids the wasted pass. The header comment also needs correcting, because it says the label gets either the count or "!" and lists what triggers a refresh; both statements would become incomplete.

A test should pin down the boundary first: with a limit of 9, counts of 0, 9 and 10 give "0", "9" and "9+". Next, a limit of 0 and a negative limit should both leave 120 as "120". Then come the combinations with the flags: "!" for any count when m_is_bang_for_all is set, even one above the limit, and "!" for exactly 1 when only m_is_bang_for_one is set, with "9+" for 12. Finally, calling set_max_count on a badge that reads "12" should change the label to "9+" without any alert event, and passing 0 afterwards should bring "12" back.

@@ -1,8 +1,8 @@
 /*
  * Alert badge widget that asks the alert manager how many alerts of its configured types are
- * active for its habitat. It shows the active or inactive object to match and writes either that
- * count or "!" to an optional label. It refreshes whenever the alert manager raises its alert
- * event or the alert types are replaced.
+ * active for its habitat. It shows the active or inactive object to match and writes that count,
+ * a capped count such as "9+", or "!" to an optional label. It refreshes whenever the alert
+ * manager raises its alert event, or the alert types or the maximum count are replaced.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
   private bool m_is_bang_for_one;
   [SerializeField]
   private bool m_is_bang_for_all;
+  // Highest count the label spells out; larger counts show as this number followed by "+".
+  // Zero or less means the count is never capped.
+  [SerializeField]
+  private int m_max_count = 0;
   [SerializeField]
   private AlertType[] m_alert_types;
   #endregion Protected Serialized Inspector Fields
@@ -43,24 +47,23 @@
     if (m_label == null)
       return;
     
-    string value = string.Empty;
-
-    // With bang-for-one set, 1 active shows "!" and 3 active shows "3"; bang-for-all shows "!" for
-    // every count, even 0.
-    if (m_is_bang_for_one && num_active == 1)
-      value = "!";
-    else if (m_is_bang_for_all)
-      value = "!";
-    else
-      value = num_active.ToString();
-
-    UIHelper.set_value(m_label, value);
+    UIHelper.set_value(m_label, get_label_text(num_active));
   }
   #endregion Public Accessors
   #region Public Mutators
   public void set_alert_types(params AlertType[] alert_types)
   {
     m_alert_types = alert_types;
+
+    refresh();
+  }
+  /// <summary>
+  /// Sets the highest count the label spells out; zero or less removes the cap. This refreshes
+  /// right away, so set the habitat first if it is changing too.
+  /// </summary>
+  public void set_max_count(int max_count)
+  {
+    m_max_count = max_count;
 
     refresh();
   }
@@ -71,6 +74,26 @@
     refresh();
   }
   #endregion Event Handlers
+  #region Private Accessors
+  /// <summary>
+  /// Bang-for-all shows "!" for every count, even 0. With bang-for-one set, 1 active shows "!" and
+  /// 3 active shows "3". With a maximum count of 9, 9 active shows "9" and 10 active shows "9+".
+  /// The bang options take priority over the maximum count.
+  /// </summary>
+  private string get_label_text(int num_active)
+  {
+    if (m_is_bang_for_all)
+      return "!";
+
+    if (m_is_bang_for_one && num_active == 1)
+      return "!";
+
+    if (m_max_count > 0 && num_active > m_max_count)
+      return m_max_count.ToString() + "+";
+
+    return num_active.ToString();
+  }
+  #endregion Private Accessors
   #region Protected Mutators
   protected override void add_listeners()
   {
